When a scene calls a character only by a first name or surname, the extraction prompt can carry that character's bible card but leave out the stored facts about them, because facts are matched on full names and aliases only. The extractor then reads the scene without what is already recorded. Stored facts should also be found through a part of a name, provided that part points to a single known entity and is not a mere linking word such as "the". Facts picked today must keep their places ahead of these, within the existing limits, and bible card selection must not change.

The two halves of the prompt disagree about what it means for someone to be named in a scene. `Bible` accepts a card when its title appears, when one of its aliases appears, or when one word of the title appears and no other card's title contains that word. `Build` collects its `relevant` entity ids with only the first two tests. Fiction uses short names most of the time, so the stricter test sits on the side where recorded knowledge matters most.

Take the scene text "Mira closed the ledger." with a bible card titled "Mira Voss" and a stored entity "Mira Voss" that has no aliases. The card is chosen, because "Mira" is longer than two characters, appears in the text and belongs to one title. The entity is not, because neither "Mira Voss" nor an alias occurs. An earlier fact about her from another chapter therefore fails the `relevant` condition and is dropped, unless its other entity happens to be named. With the new rule her id is collected through "Mira", and the fact becomes eligible as long as its stored order is not later than the scene's.

One way out would be to expect authors to add every short form as an alias. That makes the result depend on bookkeeping, while the card side already solves the same problem without it. I prefer to carry the card side's rule over, and to share the word test between both sides through a small private helper, `MentionsPart`. Each caller supplies its own check for whether a word points to just one owner.

The uniqueness check needs to be a little wider for entities. If "Rosalind Grey" has the alias "Rose" and there is also an entity "Rose Hall", the text "Rose" should not pull in the hall. So I count the entities that carry the word in their name or in any alias, and require exactly one. Counting entities instead of strings matters here: "Mira Voss" with the alias "Captain Voss" carries "Voss" twice but is still one bearer. Two different people called Voss make the surname ambiguous, and neither is then found by it.

There is also a trap in copying the card rule as it stands. The word test only asks for more than two characters, and matching ignores case, so an entity called "The Hollow Crown" would be found in almost any English scene through "the" whenever no other entity carries that word. I exclude a short set of linking words on the entity side. I do not put that exclusion in the shared helper, because it would change which cards `Bible` returns, and the extraction code calls `Bible` directly with the scene and reading context. The card side keeps the same length test, the same mention test and the same count over titles.

A match on part of a name is weaker evidence than a full name, and the fact list is cut at `MaxFacts`, which is 16. If the new facts simply joined `relevant`, a confirmed fact found through a surname could push out an unconfirmed fact about someone named in full. I therefore keep the weaker ids in a separate set, `partly`, and sort first on whether a fact would have been admitted without them. Within each group the present keys still apply: author judgment or confirmation, then the current scene, then narrative order.

That gives a simple guarantee. With 14 facts admitted by today's rule and 5 more found through a part of a name, all 14 come first in their present order and 2 of the 5 fill the remaining places. With 16 or more already admitted, the selection is the same as now. The cost is that an author-confirmed fact about Mira can sit below an unconfirmed one about a fully named character. I accept that, since nothing useful that is sent today gets lost from the fact list.

The time condition must hold for the new facts too. The existing comment explains that a fact established later is not prior knowledge for an earlier scene, and a first name must not become a way around that. I name the two conditions `About` and `Earlier`, so the direct rule and the weaker one use the same comparison, including equality with `narrativeOrder`. Facts of the current scene and rereadable ones stay admitted regardless of names, and the rejected-fact filter still applies to everything.

Two side effects deserve a check. A longer fact list probably leaves less room for bible notes, since the reference section as a whole is capped by `MaxChars`; that is the trade the cap already makes, so I leave the limits alone. The extra word matching also costs some regex work per entity. The count over all entities only runs for a word that is actually in the text, so I expect this to stay modest, though a large cast is worth measuring.

Tests should pin the Mira case, with an earlier fact included and a later one still left out. They should cover a surname shared by two entities, a word that is another entity's alias, and a name whose only word in the scene is "the"; none of these should bring in a fact. One more should fill the list with directly admitted facts and confirm that a confirmed fact found by surname does not displace any. For `Bible`, a test with a unique title word and a shared one should give the same cards as before.

@@ -4,7 +4,8 @@
 namespace Belretor.Domain;
 
 /// <summary>Keeps an extraction prompt bounded and relevant. The extractor receives only the current scene,
-/// relevant stored facts, and bible cards whose name or alias appears in the scene, so a 600-fact series
+/// relevant stored facts, and bible cards. Both are found by a name, an alias, or a part of a name that
+/// points to one owner only and appears in the scene, so a 600-fact series
 /// never enters the prompt.</summary>
 public static class CanonExtractGrounding
 {
@@ -12,14 +13,19 @@
     public const int MaxChars = 6_000;
     public const int MaxFacts = 16;
 
+    /// <summary>Words inside an entity name that never identify the entity by themselves.</summary>
+    private static readonly HashSet<string> LinkWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "the", "and", "for", "from", "with",
+    };
+
     public static IReadOnlyList<TalkBibleEntry> Bible(string text, IReadOnlyList<TalkBibleEntry> bible)
         => bible
             .Where(entry => Mentions(text, entry.Title)
                 || (entry.Aliases ?? "").Split([',', ';', '\n', '|'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                     .Any(alias => Mentions(text, alias))
-                || entry.Title.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                    .Any(part => part.Length > 2 && Mentions(text, part)
-                        && bible.Count(other => other.Title.Split(' ').Contains(part, StringComparer.OrdinalIgnoreCase)) == 1))
+                || MentionsPart(text, entry.Title,
+                    part => bible.Count(other => HasWord(other.Title, part)) == 1))
             .Take(24).ToList();
 
     public static string Build(
@@ -37,24 +43,41 @@
                 || entity.Aliases.Any(alias => Mentions(text, alias)))
             .Select(entity => entity.Id)
             .ToHashSet();
+        // Entities the scene names only by a first name or surname that no other entity carries.
+        var partly = entities.Where(entity => !relevant.Contains(entity.Id)
+                && MentionsPart(text, entity.Name, part => !LinkWords.Contains(part)
+                    && entities.Count(other => HasWord(other.Name, part)
+                        || other.Aliases.Any(alias => HasWord(alias, part))) == 1))
+            .Select(entity => entity.Id)
+            .ToHashSet();
 
         bool Rereadable(Domain.Entities.CanonAssertion fact)
             => fact.ChapterId == chapterId
                 && fact.Evidence.Any(evidence => !string.IsNullOrWhiteSpace(evidence.EvidenceText)
                     && (readingPassage ?? text).Contains(evidence.EvidenceText!, StringComparison.Ordinal));
 
+        bool About(HashSet<Guid> ids, Domain.Entities.CanonAssertion fact)
+            => ids.Contains(fact.SubjectEntityId) || ids.Contains(fact.ObjectEntityId ?? Guid.Empty);
+
+        bool Earlier(Domain.Entities.CanonAssertion fact)
+            => CanonRetrieve.StoredOrder(
+                fact.NarrativeOrder, fact.BookSort, fact.ChapterSort, fact.SceneIndex) <= narrativeOrder;
+
+        bool Direct(Domain.Entities.CanonAssertion fact)
+            => (fact.ChapterId == chapterId && fact.SceneIndex == sceneIndex)
+                || Rereadable(fact)
+                || (About(relevant, fact) && Earlier(fact));
+
         // Facts of this scene, or whose evidence sits in the passage being read, are shown for rechecking; other
         // relevant facts only when they come earlier in the narrative: a fact established later is not prior
         // knowledge for an earlier scene, so re-running the read on a chapter cannot seed a character with what
-        // they are about to learn.
+        // they are about to learn. Facts found only through a part of a name are a weaker match, so they fill
+        // the places the others leave free.
         var prior = facts
-            .Where(fact => (fact.ChapterId == chapterId && fact.SceneIndex == sceneIndex)
-                || Rereadable(fact)
-                || ((relevant.Contains(fact.SubjectEntityId) || relevant.Contains(fact.ObjectEntityId ?? Guid.Empty))
-                    && CanonRetrieve.StoredOrder(
-                        fact.NarrativeOrder, fact.BookSort, fact.ChapterSort, fact.SceneIndex) <= narrativeOrder))
+            .Where(fact => Direct(fact) || (About(partly, fact) && Earlier(fact)))
             .Where(fact => fact.Status != "rejected" || fact.AuthorRejected) // remember past judgment
-            .OrderByDescending(fact => fact.AuthorRejected || fact.AuthorEdited || fact.Status == "confirmed")
+            .OrderByDescending(fact => Direct(fact))
+            .ThenByDescending(fact => fact.AuthorRejected || fact.AuthorEdited || fact.Status == "confirmed")
             .ThenByDescending(fact => fact.ChapterId == chapterId && fact.SceneIndex == sceneIndex)
             .ThenByDescending(fact => fact.NarrativeOrder)
             .Take(MaxFacts);
@@ -79,6 +102,15 @@
         return value.ToString();
     }
 
+    /// <summary>True when one word of the name appears in the text and the caller accepts that word as
+    /// pointing to a single owner.</summary>
+    private static bool MentionsPart(string text, string name, Func<string, bool> identifies)
+        => name.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Any(part => part.Length > 2 && Mentions(text, part) && identifies(part));
+
+    private static bool HasWord(string name, string word)
+        => name.Split(' ').Contains(word, StringComparer.OrdinalIgnoreCase);
+
     public static bool Mentions(string text, string name)
         => !string.IsNullOrWhiteSpace(name)
             && Regex.IsMatch(
